Adding, removing and reordering entries in DataBaseBaseObjectParameters costs more than it should. Every Add sets up a LINQ query just to check for a duplicate Id, Remove can walk the list twice, and a single MoveUp or MoveDown builds a temporary list and then searches the full one several times over. These operations should do as few passes and allocations as they can. For lists where each Id occurs once, resulting order and contents must stay exactly as they are, and moving an entry whose Id is held twice must still fail.

The class is a List of wrappers, and its own operations find entries by comparing Parameter.Id. Add is the one that matters most. The base object calls it while it fills its Parameters, both with and without a group GUID, so it probably runs once for every parameter of every base object that gets loaded. Whatever one call wastes is multiplied by that number.

Today both Add overloads ask this.Any with a lambda that captures param. That means a closure object and a delegate per call, plus an enumerator obtained through the IEnumerable interface, and each comparison goes through a delegate invocation and interface calls. For 200 distinct parameters that comes to 19900 comparisons and 200 rounds of setup. The comparisons follow from the duplicate check itself, but the setup does not.

The tempting answer is a set of Ids kept beside the list, which would make the check constant time. I decide against it. List's mutators are not virtual, so Clear, AddRange, Insert or RemoveAt called on this object would change the entries without the set knowing. A stale set would then refuse a valid parameter or let a duplicate in. An Id that changes after the entry is added would break it as well, and whether that happens still has to be checked. A correct linear scan beats a fast wrong answer, so the check stays linear and simply becomes cheap.

So I want a small private method, ContainsParameter, that walks the list by index and compares the same two Ids with the same operator. Both Add overloads use it. It reads param.Id inside the loop, just as the lambda does, so an empty list still never touches param. With entries 1, 2 and 3, adding Id 2 stops at the second entry and leaves the list alone, and adding Id 4 compares three times and appends, as now.

Remove checks with All that no entry has the Id, and otherwise calls RemoveAll. RemoveAll already does nothing when nothing matches, so the first walk only pays off by repeating work. With Ids 1, 2 and 3, removing 3 makes three comparisons in All and three more in RemoveAll; RemoveAll alone needs three. For an absent Id the cost is one walk either way, and the list is untouched.

The moves are the most wasteful per call. MoveUp copies all ungrouped entries into a new list, searches that copy for the node, takes the neighbour before it, searches the full list for that neighbour's Id, and hands the index to Move. Move then runs SingleOrDefault over the whole list and calls Remove on the wrapper it found, which searches for it yet again. One step up therefore costs up to five walks and a temporary list.

All MoveUp really needs is the full index of the last ungrouped entry seen before the node, and a single forward loop can carry that. Take [A,G,B] with only G grouped, and MoveUp(B). The present code builds [A,B], finds B at 1, looks A up at full index 0 and calls Move(B,0). The loop remembers 0 at A, skips G, meets B and calls Move(B,0) as well. Both give [B,A,G]. If the node is the first ungrouped entry, or is not among them, nothing moves, which matches the present test for an index below 1.

MoveDown mirrors this, but it has a quirk I have to respect. When the node is itself grouped, the search in the ungrouped copy returns -1, which only equals Count - 1 if no ungrouped entry exists. Otherwise the code takes element 0, so the node goes to the place of the first ungrouped entry. MoveDown(G) on [A,G,B] thus yields [G,A,B] today. That looks accidental, but a performance change is not the place to alter it, so the loop also remembers the first ungrouped index and uses it when the node is never met. The ordinary case stays simple: MoveDown(A) on [A,G,B] meets A, skips G, reaches B at 2 and calls Move(A,2), giving [G,B,A].

In Move, I replace the lookup plus second search with one loop that records the index, followed by RemoveAt. A plain FindIndex would be shorter, but SingleOrDefault also throws when two entries share the Id, and silently moving the first of them would hide a broken list. So the loop runs to the end and throws the same exception type with the same wording on a second match. It does so before the check for a negative possition, which keeps the present order of checks. The clamp against Count still comes after the removal, because it depends on the shortened list.

There is one corner where the outcome can differ. The present moves look the neighbour up again by Id, so if that Id also sits on an earlier entry, the earlier position wins. The new loops use the neighbour's actual position. Both Add overloads refuse duplicate Ids, so this can only arise in a list filled by inherited means such as AddRange. Keeping it would mean another search on every step just to preserve a misplaced target, and I think the real position is the better answer there.

The exception needs the System namespace, which is the only new import. No public signature changes, so callers that pass a parameter with or without a group GUID compile and behave as before.

Tests should pin the resulting order rather than speed: both moves on [A,G,B], a node at either end, a grouped node passed to MoveDown, and a node missing from the list. Beyond that, a duplicate Add through each overload should leave the first entry in place, Remove with an absent Id should change nothing, and Move should throw when two entries carry the moved Id, even for a negative possition.

@@ -6,6 +6,7 @@
  * MoveUp and MoveDown step an entry past its nearest neighbour that has no group GUID, using Move
  * to remove the entry and put it back in the full list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using InterLayer.BaseClasses;
@@ -35,22 +36,33 @@
         /// <param name="param">parametrul care se transforma in DataBaseBaseObjectParameter si se adauga in list</param>
         public new void Add(DataBaseParameter param)
         {
-            if (this.Any(x => x.Parameter.Id == param.Id)) return;
+            if (ContainsParameter(param)) return;
             base.Add(new DataBaseBaseObjectParameter(param, null));
         }
 
 
         public new void Remove(DataBaseParameter param)
         {
-            // Returns early when no entry has the Id; otherwise RemoveAll drops each entry that
-            // has it.
-            if (this.All(x => x.Parameter.Id != param.Id)) return;
+            // Drops each entry that has the Id; does nothing when there is none.
             this.RemoveAll(x => x.Parameter.Id == param.Id);
         }
         public void Add(DataBaseParameter param, string groupGuId)
         {
-            if (this.Any(x => x.Parameter.Id == param.Id)) return;
+            if (ContainsParameter(param)) return;
             base.Add(new DataBaseBaseObjectParameter(param, groupGuId));
+        }
+
+        /// <summary>
+        /// Tells if an entry has the Id of the given parameter. Runs on every Add, so it walks the
+        /// list by index and allocates nothing.
+        /// </summary>
+        private bool ContainsParameter(DataBaseParameter param)
+        {
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].Parameter.Id == param.Id) return true;
+            }
+            return false;
         }
 
 
@@ -110,12 +122,17 @@
         /// <param name="parameter">Parameter to move</param>
         public void Move(DataBaseBaseObjectParameter parameter, int possition = -1)
         {
-            var parameterln = this.SingleOrDefault(x => x.Parameter.Id == parameter.Parameter.Id);// List Node
-            if (parameterln == null) return;
+            var currentIndex = -1;
+            for (var i = 0; i < Count; i++)
+            {
+                if (this[i].Parameter.Id != parameter.Parameter.Id) continue;
+                // Two entries with the Id are an error: there is no telling which one to move.
+                if (currentIndex >= 0) throw new InvalidOperationException("Sequence contains more than one matching element");
+                currentIndex = i;
+            }
+            if (currentIndex < 0) return;
             if (possition < 0) return;
-            // parameterln is a wrapper, so this call resolves to List.Remove, not the Id-based
-            // Remove above, and takes out that one found instance.
-            Remove(parameterln);
+            RemoveAt(currentIndex);
             if (possition > Count) possition = Count;
             this.Insert(possition, parameter);
         }
@@ -125,24 +142,40 @@
             // Only entries with a null or empty group GUID count as neighbours, so grouped entries
             // between them are skipped. Example: [A,G,B] with only G grouped; MoveUp(B) finds A at
             // full index 0, and Move(B,0) gives [B,A,G].
-            var parameterList = this.Where(x => string.IsNullOrEmpty(x.ParameterBaseObjectsGroupGuId)).ToList();
-            var currentItemIndex = parameterList.FindIndex(x => x.Parameter.Id == node.Parameter.Id);
-            if (currentItemIndex < 1) return;
-            var nextItem = parameterList[currentItemIndex - 1];
-            var nextItemLastIndex = FindIndex(x => x.Parameter.Id == nextItem.Parameter.Id);
-            Move(node, nextItemLastIndex);
+            var previousIndex = -1;
+            for (var i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                if (!string.IsNullOrEmpty(item.ParameterBaseObjectsGroupGuId)) continue;
+                if (item.Parameter.Id == node.Parameter.Id)
+                {
+                    if (previousIndex >= 0) Move(node, previousIndex);
+                    return;
+                }
+                previousIndex = i;
+            }
         }
 
         public void MoveDown(DataBaseBaseObjectParameter node)
         {
-            var parameterList = this.Where(x => string.IsNullOrEmpty(x.ParameterBaseObjectsGroupGuId)).ToList();
-            var currentItemIndex = parameterList.FindIndex(x => x.Parameter.Id == node.Parameter.Id);
+            var firstIndex = -1;
+            var nodeFound = false;
             // Example with [A,G,B]: MoveDown(A) finds B at full index 2; removing A leaves [G,B],
             // and inserting at 2 gives [G,B,A].
-            if (currentItemIndex == parameterList.Count - 1) return;
-            var nextItem = parameterList[currentItemIndex + 1];
-            var nextItemLastIndex = FindIndex(x => x.Parameter.Id == nextItem.Parameter.Id);
-            Move(node, nextItemLastIndex);
+            for (var i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                if (!string.IsNullOrEmpty(item.ParameterBaseObjectsGroupGuId)) continue;
+                if (nodeFound)
+                {
+                    Move(node, i);
+                    return;
+                }
+                if (firstIndex < 0) firstIndex = i;
+                nodeFound = item.Parameter.Id == node.Parameter.Id;
+            }
+            // A grouped node is never met above; it goes to the place of the first ungrouped entry.
+            if (!nodeFound && firstIndex >= 0) Move(node, firstIndex);
         }
     }
 }
